When the trajectory preview bounces a ball off a surface, friction plays no part in the hit: the speed along the surface comes out exactly as it went in, however rough the materials are. A real contact takes some of that speed, so the previewed path after an angled hit runs too far. Let callers ask for friction at the moment of impact, limited by the materials and by how hard the ball hits, for bodies that can spin and for those that cannot. Callers that do not ask must get today's velocities, and the rolling friction result must not change.

BounceDir splits the velocity into a part into the surface and a part along it, and ends with velocity = along - intoSurface * bounce. Only the first part is ever scaled. Its summary says so openly: the part along the tangent is kept. The friction values of the two materials never enter the result, so ice and rubber throw the ball off with the same speed along the surface as long as their bounciness agrees.

That is a gap for a class that claims to do the contact rules of the engine by hand. In a contact the surface pushes back along the normal, and friction can act along the surface up to a coefficient times that push. The push is not only what stops the ball but also what throws it back, so per unit of mass it is the incoming normal speed times one plus the bounce. A hard hit can therefore take a lot of tangential speed, and a grazing one only a little.

How much friction wants to take depends on the body. One that cannot spin is held until it stops along the surface, so the whole tangential speed is at stake. A solid ball that arrives without spin only has to be brought to rolling, and with a moment of inertia of 2/5 m r² that costs 2/7 of the tangential speed. One number describes both cases: the share of tangential speed that a holding contact takes. I make it an optional last argument of BounceDir called grip, zero by default, and give the 2/7 a public name, SOLID_BALL_GRIP, so that nobody has to derive it at a call site.

A plain on/off switch would be smaller, but it would have to settle silently on one of the two bodies, and stopping a free ball dead on a steep hit looks worse than ignoring friction. Reusing CombineFriction as a multiplier is also tempting, but it returns one minus the clamped friction, a share that knows nothing about how hard the hit is. A light touch and a heavy drop would lose the same fraction. Carrying the spin through the call would be the fullest model, but callers would then have to hand over and keep an angular velocity and a radius, which is more than this option needs.

The limit itself follows the usual two coefficients. If the wanted loss fits within static friction times the push, the contact holds and the full loss is taken. Otherwise it slips, and the loss is dynamic friction times the push. I still cap the slipping loss at the wanted one, because nothing forces a material to have a dynamic value below its static one. The present code reads only dynamicFriction, inline in CombineFriction, so I move that combination into a helper and put a static counterpart beside it, with the choice of combine mode shared by both. CombineFriction keeps its arithmetic: the same operands, the same mode, the same final clamp.

Take a velocity of (7, -5, 0) on a surface whose normal points up, with no material on either side. Today bounciness is 0 and the result is (7, 0, 0). With SOLID_BALL_GRIP the wanted loss is 2, the push is 5, and the default friction of 0.6 allows 3, so the contact holds and the result is (5, 0, 0). With a grip of 1 the wanted loss is 7, which is more than 3, so the body slips and leaves at (4, 0, 0).

A shallow hit shows the other side. For (7, -1, 0) with the same missing materials, the present lines again give (7, 0, 0). With SOLID_BALL_GRIP the wanted loss is still 2 but the limit is only 0.6, so the ball keeps 6.4 along the surface. The push has to be computed after the bounce threshold has had its say, because a hit too soft to bounce must not be credited with a rebound. Placing the new step just before the final assignment gives that order.

The edge cases are mild. A purely vertical hit has no tangential speed, and MoveTowards from zero to zero stays at zero. It also never overshoots, so friction cannot reverse the direction of travel. A grip above 1 is clamped, and zero or a negative value skips the step altogether, which leaves the old expression working on untouched inputs.

Both BallControlNewSlingShot and BallTrajectoryPredictor call BounceDir with four arguments, so they compile as they are and receive the default of zero. Switching either over is a separate decision. Both also use CombineFriction, and if a contact is resolved on every step of a roll, friction at the hit could probably be counted on top of the rolling loss; that has to be checked before one of them opts in. Repeated bounces are an approximation too, since the 2/7 assumes a ball without spin each time.

A test should pin the four-argument call against the old results, including a hit below the threshold, and CombineFriction for missing and present materials. For the option it should cover the holding and slipping cases above, a bouncy pair where the rebound raises the limit, and a material whose dynamic friction exceeds its static friction, where the loss must not go past the wanted share.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The contact rules of the physics engine, done by hand for the trajectory preview: how two surface
-/// materials combine, and how a velocity leaves a surface it hits.
+/// materials combine, how a velocity leaves a surface it hits and what friction can take from it there.
 /// </summary>
 public static class PhysicsHelper
 {
@@ -11,11 +11,20 @@
     private const float DEFAULT_BOUNCINESS = 0f;
 
     /// <summary>
+    /// The grip of a solid ball that is free to spin and arrives without spin: a contact that holds
+    /// sets it rolling, which takes 2/7 of its speed along the surface.
+    /// </summary>
+    public const float SOLID_BALL_GRIP = 2f / 7f;
+
+    /// <summary>
     /// Turns velocity away from a surface with the given normal: the part along the tangent is kept
     /// and the part into the surface comes back scaled by the combined bounciness. Below the engine's
     /// bounce threshold the ball does not bounce and only slides along.
+    /// With a grip above 0 friction also acts during the hit: the part along the tangent loses that
+    /// share of its speed, or less if the materials and the strength of the hit do not allow it. Use
+    /// SOLID_BALL_GRIP for a ball that can spin and 1 for a body that cannot.
     /// </summary>
-    public static void BounceDir(ref Vector3 velocity, Vector3 normal, PhysicMaterial ballMat, PhysicMaterial platformMat)
+    public static void BounceDir(ref Vector3 velocity, Vector3 normal, PhysicMaterial ballMat, PhysicMaterial platformMat, float grip = 0f)
     {
         normal = normal.normalized;
         Vector3 intoSurface = Vector3.Project(velocity, normal);
@@ -27,6 +36,14 @@
             bounce = 0f;
         }
 
+        if (grip > 0f)
+        {
+            // The surface pushes to stop the ball and again to throw it back.
+            float push = intoSurface.magnitude * (1f + bounce);
+            float wanted = along.magnitude * Mathf.Clamp01(grip);
+            along = Vector3.MoveTowards(along, Vector3.zero, FrictionLoss(wanted, push, ballMat, platformMat));
+        }
+
         velocity = along - intoSurface * bounce;
     }
 
@@ -36,10 +53,7 @@
     /// </summary>
     public static float CombineFriction(PhysicMaterial ballMat, PhysicMaterial platformMat)
     {
-        float a = ballMat != null ? ballMat.dynamicFriction : DEFAULT_FRICTION;
-        float b = platformMat != null ? platformMat.dynamicFriction : DEFAULT_FRICTION;
-        float friction = Combine(a, b, CombineMode(ballMat != null ? ballMat.frictionCombine : PhysicMaterialCombine.Average,
-                                                   platformMat != null ? platformMat.frictionCombine : PhysicMaterialCombine.Average));
+        float friction = CombineDynamicFriction(ballMat, platformMat);
         return 1f - Mathf.Clamp01(friction);
     }
 
@@ -49,6 +63,39 @@
         float b = platformMat != null ? platformMat.bounciness : DEFAULT_BOUNCINESS;
         return Mathf.Clamp01(Combine(a, b, CombineMode(ballMat != null ? ballMat.bounceCombine : PhysicMaterialCombine.Average,
                                                        platformMat != null ? platformMat.bounceCombine : PhysicMaterialCombine.Average)));
+    }
+
+    /// <summary>
+    /// The speed friction takes in a hit: all that is wanted while static friction holds, otherwise
+    /// what dynamic friction gives for the push of the surface.
+    /// </summary>
+    private static float FrictionLoss(float wanted, float push, PhysicMaterial ballMat, PhysicMaterial platformMat)
+    {
+        if (wanted <= CombineStaticFriction(ballMat, platformMat) * push)
+        {
+            return wanted;
+        }
+        return Mathf.Min(wanted, CombineDynamicFriction(ballMat, platformMat) * push);
+    }
+
+    private static float CombineStaticFriction(PhysicMaterial ballMat, PhysicMaterial platformMat)
+    {
+        float a = ballMat != null ? ballMat.staticFriction : DEFAULT_FRICTION;
+        float b = platformMat != null ? platformMat.staticFriction : DEFAULT_FRICTION;
+        return Combine(a, b, FrictionMode(ballMat, platformMat));
+    }
+
+    private static float CombineDynamicFriction(PhysicMaterial ballMat, PhysicMaterial platformMat)
+    {
+        float a = ballMat != null ? ballMat.dynamicFriction : DEFAULT_FRICTION;
+        float b = platformMat != null ? platformMat.dynamicFriction : DEFAULT_FRICTION;
+        return Combine(a, b, FrictionMode(ballMat, platformMat));
+    }
+
+    private static PhysicMaterialCombine FrictionMode(PhysicMaterial ballMat, PhysicMaterial platformMat)
+    {
+        return CombineMode(ballMat != null ? ballMat.frictionCombine : PhysicMaterialCombine.Average,
+                           platformMat != null ? platformMat.frictionCombine : PhysicMaterialCombine.Average);
     }
 
     /// <summary>
